The file explorer can select every entry or clear the selection only through the two buttons on the selection panel. Users who work with the keyboard have to reach for the mouse. While focus is inside the explorer, Ctrl+A should select all entries and Escape should clear an existing selection, just as the buttons do. Text boxes inside the control must keep their own Ctrl+A.

The control already has the whole selection behaviour in two click handlers, selectAllButton_Click and cancelSelectionButton_Click. Each sets _changingSelection, walks Entries setting IsSelected to a fixed value, clears the flag, and then calls UpdateSelectionOperationsVisibility once. The two bodies are identical apart from the boolean. Nothing in the control reacts to keys, so a keyboard user has no way to get the same result. Since System.Windows.Input is already imported for ICommand and CommandManager, the key types are available without a new import.

I will fold the two loops into one private method, SetAllSelected(bool), and have both click handlers call it. The keyboard path then uses the same method instead of a third copy of the loop and flag handling. For the keys I override OnKeyDown rather than OnPreviewKeyDown. Tunnelling would take Ctrl+A away from any text box inside the explorer. With the bubbling handler, a child that already handled the key has set e.Handled, and I return early on that. Registering InputBindings bound to the command properties would also work, but those properties belong to the hosting view and have nothing to do with selection. The class header comment gets one more sentence so it mentions the shortcuts next to the buttons.

Escape only counts when selectionOperationsPanel is visible, which means at least one entry was selected at the last visibility update, since adding or removing entries does not recompute the panel. If the panel is collapsed, the key stays unhandled and keeps bubbling, so an enclosing window or dialog can still react to it. Ctrl+A needs Keyboard.Modifiers to equal Control exactly, so Ctrl+Shift+A and plain A pass through. Both shortcuts return early when Entries is null, because SetAllSelected enumerates Entries and UpdateSelectionOperationsVisibility calls All on it. The click handlers keep their current behaviour and have no such guard. OnKeyDown only fires when keyboard focus is inside the control. That is the scope I want, since the host (probably the WinForms panel that creates fileExplorer1) should not have the shortcuts while focus is elsewhere.

Take three entries, none selected. Today Ctrl+A does nothing in the control and the panel stays collapsed. With the change, all three become selected, Entry_PropertyChanged returns early three times because _changingSelection is true, and the single visibility update shows the panel. Pressing Escape then clears all three and collapses the panel, and pressing Escape again is left unhandled. With an empty collection, Ctrl+A selects nothing, All over no items returns true, and the panel stays collapsed.

A test should check these cases. Ctrl+A inside a focused text box leaves the entries alone. Escape with no selection is not marked handled. After either shortcut, the panel's Visibility matches the IsSelected state of the entries. A null Entries value raises no exception on either key.

@@ -4,7 +4,9 @@
  * change notifications and to each entry's PropertyChanged, and keeps those per-item subscriptions
  * in step as items are added or removed. The select-all and cancel-selection buttons change every
  * entry under the _changingSelection flag, so the panel visibility is recomputed once rather than
- * once per entry. Command properties are exposed for the view to bind.
+ * once per entry. While focus is inside the control, Ctrl+A does the same as select-all and
+ * Escape does the same as cancel-selection when something is selected. Command properties are
+ * exposed for the view to bind.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -172,36 +174,52 @@
 
 		private void selectAllButton_Click(object sender, RoutedEventArgs e)
 		{
+			SetAllSelected(true);
+		}
+
+		private void cancelSelectionButton_Click(object sender, RoutedEventArgs e)
+		{
+			// After SetAllSelected(false) no entry is selected, so the panel ends collapsed.
+			SetAllSelected(false);
+		}
+
+		/// <summary>
+		/// Ctrl+A selects every entry and Escape clears an existing selection, matching the two
+		/// buttons. Keys already handled by a child (for example Ctrl+A inside a text box) are left
+		/// alone, and Escape keeps bubbling when nothing is selected.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || Entries == null) return;
+
+			if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				SetAllSelected(true);
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Escape && selectionOperationsPanel.Visibility == Visibility.Visible)
+			{
+				SetAllSelected(false);
+				e.Handled = true;
+			}
+		}
+
+		private void SetAllSelected(bool selected)
+		{
 			// Suppresses the per-entry visibility updates during the loop; the single call after
 			// the flag is reset updates the panel once.
 			_changingSelection = true;
 
 			foreach (var it in Entries)
 			{
-				it.IsSelected = true;
+				it.IsSelected = selected;
 			}
 
 			_changingSelection = false;
 
 			UpdateSelectionOperationsVisibility();
-
-		}
-
-		private void cancelSelectionButton_Click(object sender, RoutedEventArgs e)
-		{
-			// Same pattern as selectAllButton_Click; after the loop no entry is selected, so the
-			// panel ends collapsed.
-			_changingSelection = true;
-
-			foreach (var it in Entries)
-			{
-				it.IsSelected = false;
-			}
-
-			_changingSelection = false;
-
-			UpdateSelectionOperationsVisibility();
-
 		}
 
 
